Bulk additions and removals of child visuals do more work than needed. A lazily built sequence is evaluated twice when added, and removing an empty set still walks every child. Each should cost only what its input requires, because list layouts can change children often.

AddRange walks its argument twice: once inside the list's own AddRange, and again in the foreach that calls DoAddChild. For an array or a list that is just a second pass. For a deferred query it runs the whole query again, and if the query creates visuals, the list holds the first batch while the control becomes parent of a second. RemoveAll hands its predicate to the list even when the set is empty, and for each matching type it does a type test followed by a separate cast. HyperListBox derives from this control and runs layout passes, so both methods are probably on its scrolling path, though I still have to check how often it calls them.

For AddRange, I note the count before appending and then register the entries that landed after that point. The list already stores exactly those items in order, so copying the argument with ToList would buy the same single evaluation at the price of an extra allocation. I fix the end position before the loop, so it covers only what this call appended.

For RemoveAll, an empty set returns at once, since neither the predicate nor the detach loop can do anything with it. Otherwise a single `as` replaces the test and the cast; a visual of another type gives null and stays. The detach loop still runs over the set, not over the matches found, so members absent from the list are passed to RemoveVisualChild as they are today.

Take 200 children and an empty set: the present lines test all 200 and remove none, the new ones test none. Take 5 children and a Select that builds 3 visuals: today it builds 6 and parents the wrong 3; afterwards it builds 3, and entries 5, 6 and 7 are the ones registered. A test should pin that a counting sequence is enumerated once, that each appended visual has the control as its parent, and that an empty set leaves the children alone. The only difference a caller can notice is that single enumeration.

@@ -189,9 +189,17 @@
 
 			public void RemoveAll<ChildTy>(HashSet<ChildTy> items) where ChildTy : Visual
 			{
-				// Checks the type before the cast, so visuals of other types stay in the list. The
-				// loop then detaches the members of the set.
-				_VisualChildren.RemoveAll(x => (x is ChildTy) && items.Contains((ChildTy)x));
+				// An empty set matches nothing, so the list is not scanned for it.
+				if (items.Count == 0)
+					return;
+
+				// Visuals of other types give null here and stay in the list. The loop then
+				// detaches the members of the set.
+				_VisualChildren.RemoveAll(x =>
+				{
+					var child = x as ChildTy;
+					return child != null && items.Contains(child);
+				});
 				foreach (var item in items)
 				{
 					_Control.RemoveVisualChild(item);
@@ -202,9 +210,12 @@
 			public void AddRange(IEnumerable<Visual> items)
 			{
 				// Appends all items, then registers each one with the control, in the same order.
+				// Reads them back from the list, so that a lazy sequence is evaluated only once.
+				int first = _VisualChildren.Count;
 				_VisualChildren.AddRange(items);
-				foreach (var i in items)
-					_Control.DoAddChild(i);
+				int end = _VisualChildren.Count;
+				for (int i = first; i < end; i++)
+					_Control.DoAddChild(_VisualChildren[i]);
 			}
 
 			public void Add(Visual v)
